The header comment says the Blocks table is the single source for both the written sim and the tests' expectations. In practice the tests repeat the table's numbers as bare literals: the raise frequency 0.5, the stored fold row 0.75, the EV of 3, the pot of 150, the stacks 10000 and 8000, and the id count of 7. The writer also hides the terminal ids and the stack rule inside its body. Change one table value and the tests break or stop meaning what they say. Expectations should come from the same data the file is built from.

Today WriteHrcFile serialises the header, one gzip block per entry of Blocks, a plain terminal block and an index. The Blocks table drives the node blocks. Everything else the tests check is written twice: once as a literal inside the writer and once as a literal in an assertion. The pot is `writer.Write(150)` in the header and `Assert.Equal(150, solver.Sim!.Pot)` in the first test. The stacks come from `10000 - 2000 * seat` in the writer and from the hand-typed 10000 and 8000 in the expected dictionary.

The strategy numbers repeat the same way. Root_HasItsPlayerChildrenAndStoredStrategy asserts `0.5f` for the raise frequency, which is `Row(0.5f)` in the table. It asserts `3f` for the raise EV, which exists only because the writer fills EV row e with e + 1 and the raise is row 2. UnstoredLastAction_GetsTheRemainingFrequency hard-codes 0.25, which is 1 minus the table's `Row(0.75f)`. PlayerRange_IsNarrowedByTheActionTaken hard-codes 0.5, which is the root's range of 1 times its third stored row. LoadSim_AgainAnswersFromTheNewFileAlone asserts `7` ids, which is three blocks plus four terminals. The terminal ids themselves sit in a local array inside WriteHrcFile, so no test can refer to them.

The file header promises something the code does not deliver, and that is the real weakness. A maintainer who changes the root's raise row to 0.4 to exercise a different split rewrites the sim correctly. Two assertions then fail with numbers that look arbitrary, and the comments next to them go stale. Adding a terminal breaks a count of 7 whose origin nobody can see. I want each expectation to name the thing it comes from.

My plan keeps each value in exactly one place. The pot becomes a `Pot` constant. The stack rule becomes a `Stack(seat)` function. The EV fill rule becomes `Ev(row)`. The terminal ids move out of the writer into a static `Terminals` array next to Blocks. A small `Block(id)` lookup returns the table entry for an id, so a test can say `Block("r:0").Strategies[2][0]` instead of 0.5. The writer and the tests then call the same members. The comments that explain the rules, such as seat 0 getting 10000 and 2000 less per later seat, or EV row e holding e + 1, move onto those members so each rule is explained once.

The writer has a second, smaller duplication. It writes a float row with `foreach (var f in ...) node.Write(f)` three times: once for the range, once per EV row and once per stored strategy row. A `WriteRow(BinaryWriter, float[])` helper collapses these into one-line calls. The bytes stay the same, since the order and values of the writes do not change. This matters because the file layout is what LoadSim parses, and the refactor must not alter a single byte.

The tuple type `(string Id, int Player, float Range, string[] Actions, int Evs, float[][] Strategies)` already appears once, on the Blocks declaration. `Block(id)` would need it a second time as its return type. Instead I introduce a `using NodeBlock = (...)` alias at the top of the file. Alias-any-type is a C# 12 feature, and the file already relies on C# 12 collection expressions, so this adds no new language requirement. The named elements carry through the alias, so `block.Player`, `block.Range` and the rest keep working in the writer loop.

I also considered deriving the expected id list in the first test from Blocks and Terminals. I am keeping that list literal. The solver reports `r:0:c:x` as `r:0:c:c`, and that renaming is exactly what the assertion pins down. Building the expectation with a string replace would restate the solver's rule in the test instead of checking it. The count in the last test is different, because it only asserts that nothing from the earlier three-seat load lingers. `Blocks.Length + Terminals.Length` states that intent directly and still evaluates to 3 + 4 = 7.

Some values I leave alone because deriving them would assume how the solver maps its data. `AbsolutePosition.SmallBlind`, `BB` and `BTN` depend on the solver's seat mapping, not on the table. BB's range of 1 at r:0 and r:0:b25 depends on where the solver takes a not-yet-acting player's range from, and tying it to a particular block's Range would encode a guess. The children lists and the `25` parsed from `R25` stay literal for the same reason: they check parsing, not the table.

Walking the examples through, the root raise frequency is asserted today as `Assert.Equal(0.5f, strategy[2].Frequencies[0])`. Afterwards it is `Assert.Equal(rootBlock.Strategies[2][0], ...)`, where `rootBlock` is the "r:0" entry and its third row is `Row(0.5f)`, so the expected value is still 0.5f and the comparison is still exact. The raise EV goes from `3f` to `Ev(2)`, which is 2 + 1 = 3, the same value the writer used for that row through `Row(Ev(e))`.

For the unstored call frequency at r:0:b25, the expectation changes from `0.25f` to `1 - Block("r:0:b25").Strategies[0][0]`, which is 1 − 0.75 = 0.25. The same precision of 4 is kept, so the check is no looser. In the range test, `raised` is `rootBlock.Range * rootBlock.Strategies[2][0]`, or 1 × 0.5 = 0.5. Both factors are exact in binary, so the product equals 0.5f exactly and `Assert.Equal(raised, f)` checks exactly what the literal did.

On the header side, `Assert.Equal(Pot, solver.Sim!.Pot)` passes an int constant just as the literal 150 did, so overload resolution does not change. The expected dictionary gets `Stack(0)` and `Stack(1)`, which are 10000 and 8000. Those ints convert implicitly to the dictionary's float values as the literals did. The three-seat load still calls `WriteHrcFile(3)`, and `Stack` yields 10000, 8000 and 6000 for it, the same as the inline expression produced.

Several comments need mending so they stay true. The file header now says that Blocks and Terminals, together with Pot, Stack and Ev, are the single source for both the file and the expected pot, stacks, strategies, EVs, frequencies, ranges and id count. The note about `r:0:c:x` being listed as `r:0:c:c` moves onto Terminals. The comment in the last test stops claiming a bare 7 and says the count is one id per block and terminal. The comments in the frequency and range tests keep their worked numbers but name the rows they come from.

Edge cases are limited. `Block(id)` uses `Single`, so a mistyped id in a test throws at once instead of silently matching nothing. If the table ever held two blocks with the same id, that would also surface, and such a table would be broken anyway because the index would be ambiguous. Blocks and Terminals are static readonly arrays that only the writer and the assertions read, so sharing them between tests carries no state across runs.

No assertion is removed or widened. Each one compares against the same value as before, now reached through the table. No production type is touched and nothing outside this test class refers to its private members, so the whole change stays inside the class. What the suite pins down is unchanged: header parsing, the order of decision and terminal ids, the action parsing, the remaining-frequency rule and the range narrowing. The difference is that a future edit to the table carries through to the expectations instead of contradicting them.

@@ -2,12 +2,14 @@
  * Tests of HrcSolver that write an HRC sim by hand into bytes and load it either from a temporary
  * file or straight from the array. WriteHrcFile lays out the header, one gzip block per entry of
  * Blocks, an uncompressed terminal block, an index of each block's id with its start and end
- * offsets, and finally the index's own offset. The Blocks table is the single source for both the
- * file and the expected strategies, frequencies and ranges in the tests.
+ * offsets, and finally the index's own offset. The Blocks and Terminals tables, with Pot, Stack and
+ * Ev, are the single source for both the file and the expected pot, stacks, strategies, EVs,
+ * frequencies, ranges and id count in the tests.
  */
 using System.IO.Compression;
 using Poker.Enums;
 using Poker.Hrc;
+using NodeBlock = (string Id, int Player, float Range, string[] Actions, int Evs, float[][] Strategies);
 
 namespace Tests.Hrc;
 
@@ -18,8 +20,11 @@
     /// </summary>
     private const int Hands = 169;
 
+    /// <summary>Pot written into the header.</summary>
+    private const int Pot = 150;
+
     // Node blocks: (id, acting player index, range, actions, EV rows, stored strategy rows).
-    private static readonly (string Id, int Player, float Range, string[] Actions, int Evs, float[][] Strategies)[] Blocks =
+    private static readonly NodeBlock[] Blocks =
     [
         ("r:0", 0, 1f, ["F", "C", "R25"], 3, [Row(0.25f), Row(0.25f), Row(0.5f)]),
         ("r:0:c", 1, 1f, ["X"], 1, []),
@@ -32,6 +37,30 @@
     /// </summary>
     private static float[] Row(float value) => Enumerable.Repeat(value, Hands).ToArray();
 
+    /// <summary>
+    /// Terminal ids as written to the terminal block. The tests expect r:0:c:x to be listed as
+    /// r:0:c:c by GetAllNodeIds.
+    /// </summary>
+    private static readonly string[] Terminals = ["r:0:f", "r:0:c:x", "r:0:b25:f", "r:0:b25:c"];
+
+    /// <summary>
+    /// Seat 0 gets 10000 and each later seat 2000 less, so two seats get 10000 and 8000.
+    /// </summary>
+    private static int Stack(int seat) => 10000 - 2000 * seat;
+
+    /// <summary>
+    /// EV row e is filled with e + 1, so the root's third action (raise 25) has an EV of 3.
+    /// </summary>
+    private static float Ev(int row) => row + 1;
+
+    /// <summary>The Blocks entry written under the given id.</summary>
+    private static NodeBlock Block(string id) => Blocks.Single(b => b.Id == id);
+
+    private static void WriteRow(BinaryWriter writer, float[] row)
+    {
+        foreach (var f in row) writer.Write(f);
+    }
+
     /// <summary>Writes the layout LoadSim reads: header, gzip node blocks, a plain terminal block and the index.</summary>
     private static byte[] WriteHrcFile(int seats = 2)
     {
@@ -39,10 +68,9 @@
         var writer = new BinaryWriter(stream);
         writer.Write(2); // file version
         writer.Write(0); // meta
-        writer.Write(150); // pot
+        writer.Write(Pot);
         writer.Write(seats);
-        // Seat 0 gets 10000 and each later seat 2000 less, so two seats get 10000 and 8000.
-        for (int seat = 0; seat < seats; seat++) writer.Write(10000 - 2000 * seat);
+        for (int seat = 0; seat < seats; seat++) writer.Write(Stack(seat));
         writer.Write(100); // bb
         writer.Write(50); // sb
         writer.Write(0); // ante
@@ -63,27 +91,23 @@
             using (var node = new BinaryWriter(gzip))
             {
                 node.Write(block.Player);
-                foreach (var f in Row(block.Range)) node.Write(f);
+                WriteRow(node, Row(block.Range));
                 node.Write(block.Actions.Length);
                 foreach (var a in block.Actions) node.Write(a);
                 node.Write(block.Evs);
-                // EV row e is filled with e + 1, so the root's third action (raise 25) has an EV
-                // of 3.
-                for (int e = 0; e < block.Evs; e++) foreach (var f in Row(e + 1)) node.Write(f);
+                for (int e = 0; e < block.Evs; e++) WriteRow(node, Row(Ev(e)));
                 // There may be fewer stored strategy rows than actions: r:0:c has none, and
                 // r:0:b25 has one for its two actions.
                 node.Write(block.Strategies.Length);
-                foreach (var s in block.Strategies) foreach (var f in s) node.Write(f);
+                foreach (var s in block.Strategies) WriteRow(node, s);
             }
 
             index.Add((block.Id, start, stream.Position));
         }
 
         long terminalStart = stream.Position;
-        // The tests expect r:0:c:x to be listed as r:0:c:c by GetAllNodeIds.
-        string[] terminals = ["r:0:f", "r:0:c:x", "r:0:b25:f", "r:0:b25:c"];
-        writer.Write(terminals.Length);
-        foreach (var t in terminals) writer.Write(t);
+        writer.Write(Terminals.Length);
+        foreach (var t in Terminals) writer.Write(t);
         writer.Flush();
         // The terminal block is written as plain data and is indexed under terminal_nodes like any
         // node.
@@ -122,11 +146,11 @@
     {
         var solver = LoadFromFile();
 
-        Assert.Equal(150, solver.Sim!.Pot);
+        Assert.Equal(Pot, solver.Sim!.Pot);
         // Decision ids come first in index order, then the terminal ids.
         Assert.Equal(["r:0", "r:0:c", "r:0:b25", "r:0:f", "r:0:c:c", "r:0:b25:f", "r:0:b25:c"], solver.GetAllNodeIds());
         // Two seats map to SB and BB with the stacks written by WriteHrcFile.
-        Assert.Equal(new Dictionary<AbsolutePosition, float> { [AbsolutePosition.SB] = 10000, [AbsolutePosition.BB] = 8000 },
+        Assert.Equal(new Dictionary<AbsolutePosition, float> { [AbsolutePosition.SB] = Stack(0), [AbsolutePosition.BB] = Stack(1) },
             solver.GetStartingStacks().Result);
     }
 
@@ -137,6 +161,7 @@
 
         var root = solver.GetNode("r:0")!;
         var strategy = solver.GetStrategy("r:0");
+        var rootBlock = Block("r:0");
 
         Assert.Equal(AbsolutePosition.SmallBlind, root.Player);
         Assert.Equal(NodeType.PlayerDecision, root.Type);
@@ -144,8 +169,8 @@
         Assert.Equal([ActionType.Fold, ActionType.Call, ActionType.Raise], strategy.Select(s => s.ActionType));
         // The R25 token becomes a raise with an amount of 25.
         Assert.Equal(25, strategy[2].ActionAmount);
-        Assert.Equal(0.5f, strategy[2].Frequencies[0]);
-        Assert.Equal(3f, strategy[2].Evs[0]);
+        Assert.Equal(rootBlock.Strategies[2][0], strategy[2].Frequencies[0]);
+        Assert.Equal(Ev(2), strategy[2].Evs[0]);
         // A second lookup returns the same node object.
         Assert.Same(root, solver.GetNode("r:0"));
     }
@@ -173,8 +198,8 @@
         var strategy = solver.GetStrategy("r:0:b25");
 
         Assert.Equal(AbsolutePosition.BB, solver.GetNode("r:0:b25")!.Player);
-        // Only the fold row (0.75) is stored, so the call gets 1 − 0.75 = 0.25.
-        Assert.Equal(0.25f, strategy[1].Frequencies[0], 4);
+        // Only the fold row is stored, so the call gets 1 minus that row: 1 − 0.75 = 0.25.
+        Assert.Equal(1 - Block("r:0:b25").Strategies[0][0], strategy[1].Frequencies[0], 4);
         Assert.Equal(1f, solver.GetStrategy("r:0:c").Single().Frequencies[0], 4);
     }
 
@@ -183,9 +208,12 @@
     {
         var solver = LoadFromFile();
 
-        // SB starts at 1 and raises with frequency 0.5, so its range at r:0:b25 is 0.5 for every
-        // group. BB has not acted yet, so its range stays at 1.
-        Assert.All(solver.GetPlayerComboGroupRangeAtNode(AbsolutePosition.SB, "r:0:b25"), f => Assert.Equal(0.5f, f));
+        var rootBlock = Block("r:0");
+        // SB starts at the root's range of 1 and raises with the root's third stored row, 0.5, so
+        // its range at r:0:b25 is 1 × 0.5 = 0.5 for every group. BB has not acted yet, so its range
+        // stays at 1.
+        float raised = rootBlock.Range * rootBlock.Strategies[2][0];
+        Assert.All(solver.GetPlayerComboGroupRangeAtNode(AbsolutePosition.SB, "r:0:b25"), f => Assert.Equal(raised, f));
         Assert.All(solver.GetPlayerComboGroupRangeAtNode(AbsolutePosition.BB, "r:0"), f => Assert.Equal(1f, f));
         Assert.All(solver.GetPlayerComboGroupRangeAtNode(AbsolutePosition.BB, "r:0:b25"), f => Assert.Equal(1f, f));
     }
@@ -195,13 +223,13 @@
     {
         var solver = new HrcSolver();
         // With three seats, player 0 is BTN. Loading the two-seat file after it must leave exactly
-        // that file's 7 ids, with SB as the root player.
+        // that file's ids, one per block and terminal (7), with SB as the root player.
         Assert.True(solver.LoadSim(WriteHrcFile(3)));
         Assert.Equal(AbsolutePosition.BTN, solver.GetNode("r:0")!.Player);
 
         Assert.True(solver.LoadSim(WriteHrcFile()));
 
-        Assert.Equal(7, solver.GetAllNodeIds().Count);
+        Assert.Equal(Blocks.Length + Terminals.Length, solver.GetAllNodeIds().Count);
         Assert.Equal(AbsolutePosition.SB, solver.GetNode("r:0")!.Player);
     }
 }
